Simplify how the continuous CTMini measurement recalculates its elasticity figures. Today both recalculation entry points go through a method that only forwards to another, and the average is worked out in nested branches where two separate places clear it to null. That makes a simple rule hard to read and easy to break. The last and average values must stay exactly as they are for every set of takes.

Both RecalculateAllParameters and RecalculateAllParametersOnTakeFinished call RecalculateCutometerParameters, whose whole body is a call to RecalculateMarketingParameters. That middle step adds a second name for the same work and nothing else. The real work then sets ElasticityIndexLast and enters a nested conditional: if TakesForAverage has any element, it filters out takes without an index, checks whether anything is left, and either averages or assigns null. The outer else assigns null again. So one rule, the mean of the indices that exist or null when there are none, is spread over three assignments.

The branches are unnecessary because ElasticityIndex is nullable, as the HasValue filter shows. The LINQ Average over nullable numbers already skips null elements and returns null when the sequence is empty or holds only nulls. It is the non-nullable form that throws on an empty sequence, and that is presumably what the Any checks were meant to guard against. The present code selects x.ElasticityIndex rather than its Value, so it is already using the nullable form and the guards protect against nothing. A single TakesForAverage.Average(x => x.ElasticityIndex) expresses the whole rule.

Take three takes with indices 1.2, none and 1.6. The present lines pass the outer check, filter down to 1.2 and 1.6, pass the inner check and give 1.4. The single call skips the missing one, divides by two rather than three, and also gives 1.4. With two takes that both lack an index, the present lines reach the inner else and assign null; the new call finds nothing to average and returns null. With no takes at all, the outer else gives null today and the same call gives null again. If TakesForAverage itself were null, Any throws ArgumentNullException now and Average would throw the same type, so I am not adding or losing a guard there.

For the forwarding step, I considered having the take-finished override call RecalculateAllParameters. That method is overridable, though, so a subclass that overrides it would suddenly see its version run on every finished take. Having both overrides call the private RecalculateMarketingParameters directly keeps them independent, as they are today. I keep that name and not the other because the existing summary speaks of the marketing-style values, and it remains accurate when it sits directly on the method that computes them. Both methods involved are private, so no caller can depend on the one that disappears; the factory that constructs this measurement from a wrapper, a type and a configuration is unaffected.

The comment beside the average has to state the null cases, since no branch will spell them out any more. A test should pin down the mixed case at 1.4 within a small tolerance, the case where every index is missing, and the empty case, the last two both expecting null. It is also worth starting from a non-null average and then recalculating with no usable index, to confirm that the old figure is cleared and not left standing. ElasticityIndexLast keeps its own line and is still assigned first.

@@ -90,12 +90,12 @@
 
         public override void RecalculateAllParameters()
         {
-            RecalculateCutometerParameters();
+            RecalculateMarketingParameters();
         }
 
         protected override void RecalculateAllParametersOnTakeFinished()
         {
-            RecalculateCutometerParameters();
+            RecalculateMarketingParameters();
         }
 
         #endregion
@@ -112,33 +112,14 @@
         /// <summary>
         /// For this probe, only the marketing-style elasticity values are recalculated.
         /// </summary>
-        private void RecalculateCutometerParameters()
-        {
-            RecalculateMarketingParameters();
-        }
-
         private void RecalculateMarketingParameters()
         {
             // Null when there are no takes or the newest take has no index.
             ElasticityIndexLast = Takes?.LastOrDefault()?.ElasticityIndex;
-            if (TakesForAverage.Any())
-            {
-                // Takes without an index are left out, so 1.2, none and 1.6 average to 1.4. If
-                // every take lacks an index, the average is cleared to null.
-                var elasticityIndexValues = TakesForAverage.Where(x => x.ElasticityIndex.HasValue).Select(x => x.ElasticityIndex);
-                if (elasticityIndexValues.Any())
-                {
-                    ElasticityIndexAverage = elasticityIndexValues.Average();
-                }
-                else
-                {
-                    ElasticityIndexAverage = null;
-                }
-            }
-            else
-            {
-                ElasticityIndexAverage = null;
-            }
+            // Averaging nullable values leaves out takes without an index, so 1.2, none and 1.6
+            // average to 1.4. The result is null when there are no takes to average or every take
+            // lacks an index.
+            ElasticityIndexAverage = TakesForAverage.Average(x => x.ElasticityIndex);
         }
         
         #endregion
